DisplayString re-raises the Changing and Changed events of its inner ValueString as ValueBeforeChange and ValueChanged. Each event has its own forwarder, and each forwarder repeats the same null check and call. Each forwarder also reads the event field twice, once for the check and once for the call, so a handler removed between the two reads can make the call fail. The forwarding should exist in one place and read the handler only once. Subscribers must still get the control as sender and the original event args, and both events must still fire when they do today.

The constructor path runs CreateObjects, which subscribes two private methods to the inner ValueString: OnValueChanged to Changed and OnValueBeforeChange to Changing. Each method checks whether the matching public event of the control has subscribers and, if it does, invokes it with `this` as sender and the incoming ValueStringEventArgs unchanged. The two bodies match except for the event name. The comment in CreateObjects gives the reason for the indirection: subscribers see the control, not the inner ValueString, as sender.

The duplication is small but real. Any change to how the control forwards these events has to be made twice, and the two copies can drift apart. A second weakness sits in the same lines. `if (ValueChanged != null) { ValueChanged(this, e); }` reads the field-like event twice. If another thread removes the last subscriber between the check and the call, the call dereferences null. Such an unsubscribe in a WinForms control is probably rare, but a single read removes the possibility at no cost.

I want one private method that takes the handler delegate and the args, checks the delegate once and invokes it with `this`. Inside the declaring class, a field-like event can be passed as a plain delegate value, so `RaiseValueEvent(ValueChanged, e)` copies the current invocation list into the parameter. After that, the null check and the call both use the same reference. This fixes the duplication and the double read together.

I considered replacing the two named methods with lambdas in CreateObjects, which would remove them entirely. The compiler supports lambdas, since the tests subscribe with them. However, this file consistently uses the explicit `new ValueStringEventHandler(...)` form. Keeping named methods also leaves readable targets for anyone who needs to unsubscribe or step through. So I keep OnValueChanged and OnValueBeforeChange as one-line wrappers that pick the event, and the subscriptions in CreateObjects stay exactly as they are. I also do not merge the two wrappers into one method that inspects its arguments. Nothing in ValueStringEventArgs tells "changing" from "changed", and guessing would be fragile.

Nothing public changes. ValueChanged and ValueBeforeChange keep their names, their delegate type and their Category attribute. The sender passed to subscribers is still `this`, and the args object is passed through untouched. The new helper is private. I extend the comment in CreateObjects so it says that both events go through one forwarding path. The statement about the sender remains true.

Here is an example of behaviour that must not change. A caller creates a DisplayString, subscribes lambdas to ValueBeforeChange and ValueChanged that record whether the sender is the control and the current AsString, and then sets `Value.AsString = "Hi"`. Today the before handler records "True string before" followed by the old text, and the changed handler records "True string changed Hi". The ordering and the value seen by the before handler probably depend on when ValueString raises Changing relative to storing the new string. After the refactor the same ValueString events reach the same wrappers, and the wrappers invoke the same delegates with the same arguments, so both records come out identical. With no subscribers, setting the value does nothing visible today, and the helper's null check gives the same result.

Only two edge cases matter. The first is a handler that unsubscribes itself, or another handler, while running. Delegates are immutable, so the copied invocation list still completes as before, and the later call still sees the updated field. The second is the window between the check and the call. There the old code could throw a NullReferenceException, and the new code cannot, because the parameter never changes. That is the one behavioural difference, and it only removes a failure.

A test should set the value with both events subscribed and assert that the sender is the control and that each event fires once per change. A second assertion should cover setting the value with no subscribers and check that no exception is thrown. The existing display tests already exercise the first case, and they should pass unchanged.

@@ -73,7 +73,8 @@
             m_Value = new ValueString();
             AddSubClass(m_Value);
             // The value object's events are re-raised by the control, so subscribers see the
-            // control rather than the inner ValueString as sender.
+            // control rather than the inner ValueString as sender. Both events go through one
+            // forwarding path that reads the control's handler only once.
             m_Value.Changed += new ValueStringEventHandler(OnValueChanged);
             m_Value.Changing += new ValueStringEventHandler(OnValueBeforeChange);
 
@@ -200,17 +201,24 @@
 
         private void OnValueChanged(object sender, ValueStringEventArgs e)
         {
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, e);
-            }
+            RaiseValueEvent(ValueChanged, e);
         }
 
         private void OnValueBeforeChange(object sender, ValueStringEventArgs e)
         {
-            if (ValueBeforeChange != null)
-            {
-                ValueBeforeChange(this, e);
+            RaiseValueEvent(ValueBeforeChange, e);
+        }
+
+        /// <summary>
+        /// Re-raises an event of the inner ValueString with this control as sender. The handler is
+        /// passed in by value, so it is read once and a subscriber removed between the check and
+        /// the call cannot cause a NullReferenceException.
+        /// </summary>
+        private void RaiseValueEvent(ValueStringEventHandler handler, ValueStringEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
